Sort out how approval reads behave when a document has more than one approval record. Today the pending time card list repeats a period once per unapproved record, and keeps showing it even when another of its records is already approved. Fetching a single approval returns whichever matching record the database gives first. An approved record should settle the document in both reads, and a pending period should appear once, with a predictable status. Periods that share a start date should also keep a fixed order, so paging neither repeats nor skips one. Documents with a single record must read as they do now.

The pending list is built as a left join from Periodo to the employee's time card records. The join is there so that a period with no record still comes out, and for that case it works: the joined side is null and Status is null. The trouble is that a left join also multiplies. Every matching record makes its own row, and the filter on the status then looks at each row alone.

That gives two wrong answers from the same cause. Take period 7 with two time card records, one approved and one in another status whose code is, say, P. The join produces two rows for period 7. The approved row fails the condition on Aprovado and drops out, but the other passes, so the employee is still told that period 7 is pending. If neither record is approved, both rows pass and period 7 is listed twice, which also inflates the row count that the paging works from.

BuscarAsync has the matching weakness. It calls FirstOrDefaultAsync with the whole predicate and no ordering, so with the same two records it may return the approved one or the other, and the choice can change between calls. A caller that looks at the returned record to see whether the document is settled can therefore get a different answer each time. Its own summary admits that the row is not defined when several match.

I need one rule for both reads, and the sensible one is that an approved record settles the document. The pending list exists to show what the employee still has to deal with, and a period that already carries an approval is not that. The rule also leaves the normal case alone: with one record, or none, there is nothing to choose between.

For the list, the question is about the period and not about a record, so I ask it that way. The query goes over Periodo only and excludes a period when any of its time card records is approved. Since nothing is joined any more, each period can give at most one row. For period 7 with P and Aprovado, the new condition finds the approved record and the period disappears. With two unapproved records, period 7 comes out once.

The row still has to carry a status, so I read it with a subquery over the same cartoes query, restricted to the period. I project it to a nullable StatusAprovacaoDocumento so that a period with no record yields null instead of the enum's default value. That matters: without the nullable cast, FirstOrDefault would return the zero value, and the row would show a character for code zero where it shows null today.

When several unapproved records disagree, something has to decide which status is shown. I order by Status itself and take the first. That order carries no business meaning, and I say so in the comment, but it is stable: two records coded P and R give P on every call. Ordering by recency would arguably be nicer, but these lines use no date or key of AprovacaoDocumento, and I would rather not lean on a member I have not checked.

BuscarAsync gets the same preference. The predicate moves into a Where with the same six comparisons, then approved records sort ahead of the rest, then Status breaks the tie. For one matching record the ordering changes nothing, and for none the result is still null. For the pair P and Aprovado it now always returns the approved one, and for P and R it returns P, which is the status the list would show for the same records.

There is a limit I accept here. If two records have the same status, the ordering cannot tell them apart, so which of the two rows comes back is still open, although its status is not. The summary states this plainly. Closing that gap belongs with stopping duplicates from being stored, probably with a unique index, and that is a schema decision with existing data to consider. The reads should behave whether or not that ever happens.

I considered keeping the join and applying Distinct to the projected rows. It would hide two identical rows, but P and R would still give two rows, and P beside Aprovado would still leave the period pending. Grouping the records by period before the join could work, but it needs an aggregate over an enum with a conditional preference, which is more likely to translate badly than an Any and an ordered subquery. The query already uses an Any over Funcionario in the same place, so the form is familiar to it.

Paging needs one more thing for a period to appear only once. The list is ordered by DataInicio descending with nothing after it. If two periods start on the same day and the page size is one, the database is free to put the first period at the top for page one and the second at the top for page two's query, so one period shows twice and the other never. Adding the period's Id as a second descending key fixes the order. Periods with different start dates keep the order they have now.

The rest of the conditions stay as they are. The period must still belong to the company, have started by today, and not have ended before the admission of a matching employee. The Any over Funcionario remains separate from the records, so an unknown employee still gets an empty list. The cartoes query also keeps its filters, and it does not look at TipoMovimento, whereas BuscarAsync does. I leave that difference alone, since time card records probably all use None and changing it would alter which records count.

No signature changes. The repository is registered as a scoped service behind IAprovacaoDocumentoRepository, so consumers keep calling the same members. What they can notice is limited to documents with several records, plus a settled order among periods with equal start dates. The cost is a pair of correlated subqueries on the time card records in place of one join, which should be modest because they are narrowed to one employee and one period.

Tests should run against a relational provider, because the translation of the subqueries is part of what can go wrong. I would pin these cases: no record gives one row with a null Status; one unapproved record gives one row with its code; one approved record gives none; P with Aprovado gives none, whichever was inserted first; P with R gives a single row showing P. For BuscarAsync, P with Aprovado should return the approved record in both insertion orders. A last case should read two periods with the same DataInicio at page size one and find each exactly once.

@@ -2,9 +2,10 @@
  * Stages inserts and updates of document approval records and their interaction entries on an EF
  * Core context, and reads them back. It can fetch one approval, page the time card periods still
  * pending, and page interaction entries for a time card or payslip. Every query finds the employee
- * by Matricula within a company and an establishment. Reads are composed as IQueryable and run by
- * FirstOrDefaultAsync or ToListaPaginadaAsync. Writes reach the database only when SaveChanges
- * runs later on the same WpeContext.
+ * by Matricula within a company and an establishment. When a document has several approval records,
+ * an approved one settles it, both when fetching one approval and when listing pending periods.
+ * Reads are composed as IQueryable and run by FirstOrDefaultAsync or ToListaPaginadaAsync. Writes
+ * reach the database only when SaveChanges runs later on the same WpeContext.
  */
 using Dalririo.Quiosque.Domain.Contexts;
 using Dalririo.Quiosque.Domain.DTO;
@@ -63,8 +64,9 @@
 
         /// <summary>
         /// Matches funcionarioId against Matricula, not an Id key. Returns null when nothing
-        /// matches; with no ordering, which row comes back when several match is not defined.
-        /// TipoMovimento defaults to None.
+        /// matches. When several records match, an approved one is returned if there is any;
+        /// otherwise the one with the lowest status value. Between records with the same status,
+        /// which row comes back is not defined. TipoMovimento defaults to None.
         /// </summary>
         public Task<AprovacaoDocumento> BuscarAsync(
             long empresaId,
@@ -78,20 +80,25 @@
             // The company is matched through the Empresa navigation, which becomes a join.
             // BuscarAprovacoesPendentes compares the EmpresaId column instead.
             return _context.Set<AprovacaoDocumento>()
-                .FirstOrDefaultAsync(a =>
-                    a.Funcionario.Empresa.Id == empresaId
-                    && a.Funcionario.EstabelecimentoId == estabelecimentoId
-                    && a.Funcionario.Matricula == funcionarioId
-                    && a.Periodo.Id == periodoId
-                    && a.TipoMovimento == tipoMovimento
-                    && a.TipoDocumento == tipoDocumento,
-                    cancellationToken);
+                .Where(a => a.Funcionario.Empresa.Id == empresaId
+                        && a.Funcionario.EstabelecimentoId == estabelecimentoId
+                        && a.Funcionario.Matricula == funcionarioId
+                        && a.Periodo.Id == periodoId
+                        && a.TipoMovimento == tipoMovimento
+                        && a.TipoDocumento == tipoDocumento)
+                // Approved records come first. The status order after that has no business
+                // meaning; it only keeps the choice stable and equal to the one made by
+                // BuscarAprovacoesPendentes.
+                .OrderBy(a => a.Status == StatusAprovacaoDocumento.Aprovado ? 0 : 1)
+                .ThenBy(a => a.Status)
+                .FirstOrDefaultAsync(cancellationToken);
         }
 
         /// <summary>
         /// The company's periods already started and not ended before the employee's admission,
-        /// newest first, whose time card has no approval record or one not approved. Status is
-        /// the record's status code, or null when there is none.
+        /// newest first, whose time card has no approved record. Each period is listed once,
+        /// however many records it has. Status is the status code of its record, the one with the
+        /// lowest status value when there are several, or null when there is none.
         /// </summary>
         public Task<ListaPaginada<AprovacaoCartaoPontoViewModel>> BuscarAprovacoesPendentes(
             long empresaId,
@@ -103,40 +110,48 @@
             // Read once, so the query compares against a single date parameter. A period starting
             // tomorrow is left out until that day.
             var hoje = DateTime.Today;
-            // Not executed here; it is composed as the inner side of the join below.
+            // Not executed here; it is composed into the subqueries below, which narrow it to one
+            // period at a time.
             var cartoes = _context.Set<AprovacaoDocumento>()
                 .Where(a => a.Funcionario.EmpresaId == empresaId
                         && a.Funcionario.EstabelecimentoId == estabelecimentoId
                         && a.Funcionario.Matricula == funcionarioId
                         && a.TipoDocumento == TipoDocumento.Cartao);
 
-            // Left join: DefaultIfEmpty keeps periods with no time card record, giving a null. A
-            // period with two matching records yields two rows. The Any subquery ignores the
-            // joined record, so if no employee matches, no period is returned. Example: with
-            // admission on the 10th, a period ending on the 31st passes, while one ending on the
-            // 9th fails.
+            // The records are only looked up in subqueries, never joined, so a period with two
+            // matching records still yields one row, and a period with none is kept. The Any over
+            // Funcionario does not depend on the records, so if no employee matches, no period is
+            // returned. Example: with admission on the 10th, a period ending on the 31st passes,
+            // while one ending on the 9th fails.
             var pendentes = from p in _context.Set<Periodo>()
-                            join c in cartoes on p.Id equals c.Periodo.Id into documentos
-                            from a in documentos.DefaultIfEmpty()
                             where p.Empresa.Id == empresaId
                                 && p.DataInicio <= hoje
                                 && _context.Set<Funcionario>().Any(f => f.EmpresaId == empresaId
                                                                     && f.EstabelecimentoId == estabelecimentoId
                                                                     && f.Matricula == funcionarioId
                                                                     && f.DataAdmissao <= p.DataFim)
-                                && (a == null || a.Status != StatusAprovacaoDocumento.Aprovado)
-                            orderby p.DataInicio descending
+                                // One approved record settles the period, whatever the others say.
+                                && !cartoes.Any(c => c.Periodo.Id == p.Id
+                                                    && c.Status == StatusAprovacaoDocumento.Aprovado)
+                            orderby p.DataInicio descending, p.Id descending
+                            // The nullable cast makes a period with no record give null, not the
+                            // enum's zero value.
+                            let status = cartoes
+                                .Where(c => c.Periodo.Id == p.Id)
+                                .OrderBy(c => c.Status)
+                                .Select(c => (StatusAprovacaoDocumento?)c.Status)
+                                .FirstOrDefault()
                             select new AprovacaoCartaoPontoViewModel
                             {
                                 // The enum's numeric value is cast to a char and turned into a
                                 // one-character string.
                                 PeriodoId = p.Id,
                                 Periodo = PeriodoRepository.Descrever(p.DataInicio, p.DataFim),
-                                Status = a == null ? null : ((char)a.Status).ToString()
+                                Status = status == null ? null : ((char)status.Value).ToString()
                             };
 
-            // Paging follows the DataInicio descending order, and periods with the same start date
-            // have no tie-break.
+            // Paging follows the DataInicio descending order. Periods with the same start date are
+            // ordered by Id, so none is repeated or skipped between pages.
             return pendentes.ToListaPaginadaAsync(request, cancellationToken);
         }
 
